The address search bar only recognises coordinates when the two values are separated by whitespace. Text such as "32.08, 34.78", "32.08N 34.78E" or a degrees, minutes and seconds pair is treated as an address search, although these are common ways to copy a position. A pair separated by a tab is recognised as coordinates but then fails on submit. Please make the bar accept comma-separated pairs, degree signs, hemisphere letters in either order, and degrees with minutes and seconds. Everything recognised today must lead to the same place, and grid-style street addresses such as "50 S 100 W" must stay address searches.

The controller decides twice what a piece of text is. `OnFieldChanged` asks three yes-or-no questions, `IsFourDigitUtmCoordinates`, `IsDecimalCoordinates` and `IsUtmCoordinates`, and either cancels the search or performs one. `OnSearchSubmit` asks the same three questions again and hands the raw text to a matching parse method. Each parse method then takes the text apart a second time with its own split, knowing nothing of what the pattern already worked out.

The narrowest symptom is the comma. `DecimalCoordinates` demands `\s+` straight after the first number, so "32.08, 34.78" matches none of the three patterns. On a text change it goes to `PerformSearch`, and on submit none of the branches applies, so no coordinate move happens. The same is true of "32.08N 34.78E" and of a pair written in degrees, minutes and seconds, because no pattern knows a hemisphere letter or a degree sign.

The split also causes a real failure. The patterns accept any whitespace between the values, but the parse methods split on a space character only. For "32.08", a tab and "34.78", `IsDecimalCoordinates` says yes, `CancelSearch` runs, and `ParseCoordinates` then gets an array with a single element that still contains the tab. `double.Parse` tolerates whitespace only at the ends, so it throws on that element before the second index is even reached. A tab is what a copy from two table cells probably gives, so this is easy to hit.

Both problems have the same cause: recognising and reading are separate steps that can disagree. Adding a comma to the pattern alone would make it worse, since "32.08," would then reach `double.Parse` as the first element. So I want one reader, `TryReadCoordinates`, which either returns the values or says the text is no position. The numbers come from the named groups of the very patterns that recognised the text, and no second split remains to drift away from them.

The result needs little structure. A small private struct, `TypedCoordinates`, holds an optional zone and two numbers. With a zone they are easting and northing; without one they are latitude and longitude. `MoveToCoordinates` looks at the zone and calls either `GotoUtmCoordinates` or `GoToLocationCoords`, the two methods the old parse methods ended in. The latitude and longitude call still passes no zoom, so coordinate entry keeps the default of 16.

The order of the tests matters and has to survive. "12345 67890" fits both the bare four-digit pattern and the decimal one, and today the four-digit test comes first, giving an easting of 12345 and a northing of 67890 in zone "36R". The reader tries the shorthand first as well, and the fixed zone becomes `ShortHandZone`. Because the comma is allowed by one shared `Separator`, "12345, 67890" also reads as shorthand. Had only the decimal pattern learned the comma, that text would have become a latitude of 12345, which is plainly not what was typed. The full UTM form accepts a comma between easting and northing for the same reason, while the zone must still be followed by whitespace.

Hemisphere letters need more care than commas, because they occur in street addresses. In a grid-style address, "50 S 100 W" is a junction, and today it is searched for. If a bare whole number with a letter counted as an angle, that search would turn into a jump to latitude -50, longitude -100. I therefore require either a degree sign or a decimal fraction in every lettered value. "50 S 100 W" has neither and still goes to the address search, while "50.0 S 100.0 W" is read as a position.

The letter may stand before or after the value, but not on both sides. That is why `HemisphereAngle` is an alternation of two complete forms and not one form with two optional letters. With optional letters on each side, "N 32.08 E 34.78" could let the first value swallow the "E" as its trailing letter and leave the second with none. With the alternation, the first value is "N 32.08" and the second is "E 34.78".

Since the letters say which axis a value belongs to, the order can be free. "34.78E 32.08N" gives latitude 32.08 and longitude 34.78, the same as the usual order. Two values on the same axis, such as "32.08N 34.78N", make no position, so the reader answers no and the text remains an address search. A minus sign together with a letter is not accepted either, because "-32.08S" leaves it open whether the sign is meant twice.

For the sexagesimal form, take a first value of 32 degrees, 4 minutes, 48 seconds north and a second of 34 degrees, 46 minutes, 48 seconds east. Today the whole text goes to `PerformSearch`. Under the new lines the first value is 32 + 4/60 + 48/3600, which is 32.08, and the second is 34 + 46/60 + 48/3600, which is 34.78, so the map goes where "32.08 34.78" takes it, within floating-point rounding. South and west negate the sum after the parts are added. Applying the sign to the degrees alone would go wrong for minutes, and would lose the sign altogether at zero degrees. Minutes and seconds of 60 or more do not match, so such text stays a search and is not silently carried over.

Copied text often has typographic marks in place of plain quotes. The patterns accept the prime and the right single quote for minutes, and the double prime and the right double quote for seconds. I write them, and the degree sign, as regex escapes so that the source does not depend on how the file is encoded. A signed pair with degree signs, such as -33.9 and 18.4 each followed by one, is covered by the decimal pattern. Minutes and seconds without letters are not covered, and I leave that form out on purpose.

The library that already converts UTM here probably has a general parser of its own. I would rather not hand it every keystroke, because it would probably accept more shapes than I want, and the choice between address and position has to stay strict. Keeping that choice in a few patterns in this class makes the "50 S 100 W" rule easy to see and to test.

One visible consequence of the comma is that a purely numeric text such as "12,34" is now a position, latitude 12 and longitude 34, where today it runs an address search. I accept that, since two numbers and a comma are a poor address and the space-separated "12 34" is already read this way. Text with a street name in it never matches. A comma pair beyond the limits gets the same out-of-bounds handling as a space-separated one. The parameterless constructor, which the UI builder uses to create the controller, is untouched, and the new members are all private.

Tests should pin the old forms first: "32.08 34.78", "12345 67890" and "36R 500000 3500000" must reach the same methods with the same numbers as today. Next come the tab-separated pair, the comma variants of all three, and each lettered form in both orders. The refusals matter just as much: "50 S 100 W", "32.08N 34.78N", a value with 75 minutes, and "-32.08S 18.4E" must all still start an address search. Both `OnFieldChanged` and `OnSearchSubmit` go through the same reader, but one case per handler is worth having so that they cannot part ways again.

@@ -1,9 +1,10 @@
 /*
  * Drives a search bar that either moves the map to typed coordinates or runs an address search and
- * lists the matches. Each text change is trimmed and tested against three coordinate patterns;
+ * lists the matches. Each text change is trimmed and read against four coordinate patterns;
  * coordinate-shaped text cancels any search, anything else starts a cancellable async lookup whose
  * first eight result names fill the dropdown. Submitting picks the first result if there is one,
- * otherwise parses the text as shorthand UTM, decimal degrees or full UTM. Every move ends in a
+ * otherwise reads the text as shorthand UTM, decimal degrees, full UTM or degrees with hemisphere
+ * letters, where minutes and seconds are optional. Every move ends in a
  * bounds check and a server RPC. OnSerialize must run before Bind, Unbind or Dispose, since they
  * use the bar it finds.
  */
@@ -54,20 +55,61 @@
         private const int MaximalLongCoordinate = 180;
 
         /// <summary>
-        /// Two space-separated signed decimals, e.g. "32.08 34.78", read as latitude then
-        /// longitude.
-        /// </summary>
-        private const string DecimalCoordinates = @"^-?\d+(\.\d+)?\s+-?\d+(\.\d+)?$";
+        /// Zone assumed for a bare easting and northing pair, which carries no zone of its own.
+        /// </summary>
+        private const string ShortHandZone = "36R";
+
+        /// <summary>
+        /// What may stand between two values: a comma with or without whitespace around it, or
+        /// whitespace alone.
+        /// </summary>
+        private const string Separator = @"(?:\s*,\s*|\s+)";
+        /// <summary>
+        /// Written as a regex escape, so the pattern does not depend on the encoding of this file.
+        /// </summary>
+        private const string DegreeSign = @"\u00B0";
+
+        /// <summary>
+        /// Two signed decimals, each with an optional degree sign, e.g. "32.08 34.78" or
+        /// "32.08, 34.78", read as latitude then longitude.
+        /// </summary>
+        private const string DecimalCoordinates =
+            @"^(?<first>-?\d+(?:\.\d+)?)" + DegreeSign + "?" + Separator +
+            @"(?<second>-?\d+(?:\.\d+)?)" + DegreeSign + "?$";
         /// <summary>
         /// An optional letter, a two-digit zone with a band letter, then easting and northing, e.g.
         /// "36R 500000 3500000".
         /// </summary>
-        private const string UtmCoordinates = @"^([c-hC-Hx-zX-Z]{1})?\d{2}[a-zA-Z]\s+\d+(\.\d+)?\s+\d+(\.\d+)?$";
+        private const string UtmCoordinates =
+            @"^(?<zone>[c-hC-Hx-zX-Z]?\d{2}[a-zA-Z])\s+(?<first>\d+(?:\.\d+)?)" + Separator +
+            @"(?<second>\d+(?:\.\d+)?)$";
         /// <summary>
         /// Two bare numbers of at least four digits, e.g. "12345 67890"; such text also matches
         /// DecimalCoordinates, which is why this pattern is tested first.
         /// </summary>
-        private const string FourDigitCoordinates = @"^\s*\d{4,}\s+\d{4,}\s*$";
+        private const string FourDigitCoordinates = @"^(?<first>\d{4,})" + Separator + @"(?<second>\d{4,})$";
+
+        /// <summary>
+        /// An unsigned angle: whole degrees with a degree sign and optional minutes and seconds, or
+        /// decimal degrees. A bare whole number is refused, so that a street address such as
+        /// "50 S 100 W" is still searched for.
+        /// </summary>
+        private const string AngleValue =
+            @"(?:(?<degrees>\d+)\s*" + DegreeSign +
+            @"(?:\s*(?<minutes>[0-5]?\d(?:\.\d+)?)\s*['\u2032\u2019]" +
+            @"(?:\s*(?<seconds>[0-5]?\d(?:\.\d+)?)\s*[""\u2033\u201D])?)?" +
+            @"|(?<degrees>\d+\.\d+)\s*" + DegreeSign + "?)";
+        /// <summary>
+        /// An angle with its hemisphere letter either before or after it, never both.
+        /// </summary>
+        private const string HemisphereAngle =
+            @"(?:(?<hemisphere>[NSEWnsew])\s*" + AngleValue +
+            "|" + AngleValue + @"\s*(?<hemisphere>[NSEWnsew]))";
+        /// <summary>
+        /// Two angles with hemisphere letters, e.g. "32.08N 34.78E" or "E 34.78, N 32.08".
+        /// </summary>
+        private const string HemisphereCoordinates =
+            "^(?<first>" + HemisphereAngle + ")" + Separator + "(?<second>" + HemisphereAngle + ")$";
 
         private CancellationTokenSource? _searchCancellationToken;
         private SearchBarElement? _searchBar;
@@ -104,6 +146,24 @@
         /// </summary>
         private List<Infrastructure.Maps.Extensions.AbsorberMapExtensions.LocationWithNameAndZoom> _locationList = new List<Infrastructure.Maps.Extensions.AbsorberMapExtensions.LocationWithNameAndZoom>();
 
+        /// <summary>
+        /// A position read from the search text. With a zone, First and Second are easting and
+        /// northing; without one they are latitude and longitude in degrees.
+        /// </summary>
+        private readonly struct TypedCoordinates
+        {
+            public readonly string? Zone;
+            public readonly double First;
+            public readonly double Second;
+
+            public TypedCoordinates(string? zone, double first, double second)
+            {
+                Zone = zone;
+                First = first;
+                Second = second;
+            }
+        }
+
         public bool RuntimeOnly => false;
 
         [UsedImplicitly]
@@ -139,7 +199,7 @@
 
         /// <summary>
         /// With results present, Enter selects the first one whatever the text is; only with an
-        /// empty list is the text parsed as coordinates, and text matching no pattern does nothing.
+        /// empty list is the text read as coordinates, and text that holds none does nothing.
         /// </summary>
         private void OnSearchSubmit(string input)
         {
@@ -155,20 +215,10 @@
             // If they hit enter, while already in coordinates mode
             // that means they are inputting them via keyboard, let's
             // process that instead of doing the search
-            if (IsFourDigitUtmCoordinates(input))
+            if (TryReadCoordinates(input, out var coordinates))
             {
                 CancelSearch();
-                ParseShortHandMercator(input);
-            }
-            else if (IsDecimalCoordinates(input))
-            {
-                CancelSearch();
-                ParseCoordinates(input);
-            }
-            else if (IsUtmCoordinates(input))
-            {
-                CancelSearch();
-                ParseMercator(input);
+                MoveToCoordinates(coordinates);
             }
         }
 
@@ -178,33 +228,21 @@
 
             // If the key input is a lat/long we shouldn't do a
             // search on it, we know what we can do
-            if (IsFourDigitUtmCoordinates(input) || IsDecimalCoordinates(input) || IsUtmCoordinates(input))
+            if (TryReadCoordinates(input, out _))
                 CancelSearch();
             else
                 PerformSearch(input);
         }
 
-        private void ParseMercator(string input)
-        {
-            // Expects zone, easting and northing in order; "36R 500000 3500000" gives zone "36R",
-            // easting 500000, northing 3500000. Invariant culture keeps "." as the decimal
-            // separator on any locale.
-            var indices = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            string zone = indices[0].Trim();
-            var easting = double.Parse(indices[1].Trim(), CultureInfo.InvariantCulture);
-            var northing = double.Parse(indices[2].Trim(), CultureInfo.InvariantCulture);
-
-            GotoUtmCoordinates(zone, easting, northing);
-        }
-
-        private void ParseShortHandMercator(string input)
-        {
-            var indices = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var easting = double.Parse(indices[0].Trim(), CultureInfo.InvariantCulture);
-            var northing = double.Parse(indices[1].Trim(), CultureInfo.InvariantCulture);
-
-            // Shorthand input carries no zone, so this fixed zone is always used.
-            GotoUtmCoordinates("36R", easting, northing);
+        private void MoveToCoordinates(TypedCoordinates coordinates)
+        {
+            // Only UTM input has a zone, and it needs converting before the move. Anything else is
+            // already latitude and longitude; "-33.9 18.4" moves to latitude -33.9, longitude 18.4
+            // at the default zoom.
+            if (coordinates.Zone is { } zone)
+                GotoUtmCoordinates(zone, coordinates.First, coordinates.Second);
+            else
+                GoToLocationCoords(coordinates.First, coordinates.Second);
         }
 
         private void GotoUtmCoordinates(string zone, double easting, double northing)
@@ -224,16 +262,6 @@
             // The converted degrees still go through the latitude/longitude bounds check, at the
             // default zoom.
             GoToLocationCoords(calc.Latitude.DecimalDegree, calc.Longitude.DecimalDegree);
-        }
-
-        private void ParseCoordinates(string input)
-        {
-            string[] indices = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // First value is latitude, second longitude; "-33.9 18.4" moves to latitude -33.9,
-            // longitude 18.4 at zoom 16.
-            double lat = double.Parse(indices[0].Trim(), CultureInfo.InvariantCulture);
-            double lon = double.Parse(indices[1].Trim(), CultureInfo.InvariantCulture);
-            GoToLocationCoords(lat, lon);
         }
 
         private void LocationSelected(AbsorberMapExtensions.LocationWithNameAndZoom location)
@@ -348,19 +376,92 @@
             _searchBar!.ClearSearchList();
         }
 
-        private bool IsDecimalCoordinates(string input)
-        {
-            return Regex.IsMatch(input, DecimalCoordinates);
-        }
-
-        private bool IsUtmCoordinates(string input)
-        {
-            return Regex.IsMatch(input, UtmCoordinates);
-        }
-
-        private bool IsFourDigitUtmCoordinates(string input)
-        {
-            return Regex.IsMatch(input, FourDigitCoordinates);
+        /// <summary>
+        /// Decides whether trimmed text is a position and reads it in the same step, so what is
+        /// recognised while typing is exactly what can be moved to on submit.
+        /// </summary>
+        private static bool TryReadCoordinates(string input, out TypedCoordinates coordinates)
+        {
+            // Bare four-digit pairs also match the decimal pattern, so the shorthand goes first
+            var match = Regex.Match(input, FourDigitCoordinates);
+            if (match.Success)
+            {
+                coordinates = ReadPair(match, ShortHandZone);
+                return true;
+            }
+
+            match = Regex.Match(input, DecimalCoordinates);
+            if (match.Success)
+            {
+                coordinates = ReadPair(match, null);
+                return true;
+            }
+
+            match = Regex.Match(input, UtmCoordinates);
+            if (match.Success)
+            {
+                coordinates = ReadPair(match, match.Groups["zone"].Value);
+                return true;
+            }
+
+            return TryReadHemispherePair(input, out coordinates);
+        }
+
+        private static TypedCoordinates ReadPair(Match match, string? zone)
+        {
+            return new TypedCoordinates(zone, ReadNumber(match, "first"), ReadNumber(match, "second"));
+        }
+
+        /// <summary>
+        /// The letters name the axes, so the two values may come in either order; two values on the
+        /// same axis, e.g. "32.08N 34.78N", are not a position.
+        /// </summary>
+        private static bool TryReadHemispherePair(string input, out TypedCoordinates coordinates)
+        {
+            coordinates = default;
+
+            var match = Regex.Match(input, HemisphereCoordinates);
+            if (!match.Success)
+                return false;
+
+            var first = ReadHemisphereAngle(match.Groups["first"].Value, out var firstIsLatitude);
+            var second = ReadHemisphereAngle(match.Groups["second"].Value, out var secondIsLatitude);
+            if (firstIsLatitude == secondIsLatitude)
+                return false;
+
+            coordinates = firstIsLatitude
+                ? new TypedCoordinates(null, first, second)
+                : new TypedCoordinates(null, second, first);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one half of a HemisphereCoordinates match into signed decimal degrees; south and
+        /// west are negative.
+        /// </summary>
+        private static double ReadHemisphereAngle(string text, out bool isLatitude)
+        {
+            var match = Regex.Match(text, "^" + HemisphereAngle + "$");
+            var hemisphere = match.Groups["hemisphere"].Value.ToUpperInvariant();
+            isLatitude = hemisphere == "N" || hemisphere == "S";
+
+            // 32 degrees, 4 minutes and 48 seconds give 32.08. The sign is applied to the whole
+            // sum, so it also holds for angles below one degree.
+            var degrees = ReadNumber(match, "degrees")
+                          + ReadNumber(match, "minutes") / 60d
+                          + ReadNumber(match, "seconds") / 3600d;
+
+            return hemisphere == "S" || hemisphere == "W" ? -degrees : degrees;
+        }
+
+        /// <summary>
+        /// A part that was not typed, such as the seconds, counts as zero. Invariant culture keeps
+        /// "." as the decimal separator on any locale.
+        /// </summary>
+        private static double ReadNumber(Match match, string groupName)
+        {
+            var group = match.Groups[groupName];
+            return group.Success ? double.Parse(group.Value, CultureInfo.InvariantCulture) : 0d;
         }
 
         public void Dispose()
